The device status row stores four raw durations (run, stop, fault, offline) and two raw part counters. Anyone who wants the day's output, the total seconds covered, or the share of time in each state has to work it out again from those fields. Each caller also has to remember to avoid dividing by zero and to handle a counter that has gone backwards. The entity should provide these values itself, worked out from the stored fields. The table layout, the inserts and the existing properties must stay exactly as they are.

The entity is a plain SqlSugar mapping. Every public property except the identity key is written as a column. The four status fields, RunStatusSeconds, StopStatusSeconds, FaultStatusSeconds and OfflineStatusSeconds, are raw integer durations. CurrentProductCount and FisrtTimeProductCount are raw counters. The class summary already says how to read them: a day's output is the difference between two counts. It also says CurrentProductCount runs from first power-on, so on its own it says nothing about the day. Nothing in the class does that subtraction or relates the durations to each other. Every consumer that shows utilisation or daily output has to redo the arithmetic.

That repeated arithmetic has two traps. The first is the empty row. A freshly created record has all four durations at zero, and a naive run share divides by zero. In C# double arithmetic that gives NaN instead of an exception, and NaN then spreads quietly into charts or averages. The second is the counter. If a machine's part counter is reset, CurrentProductCount can drop below FisrtTimeProductCount, and the plain difference goes negative.

I want to put these derived values on the entity, next to the fields they come from. Every derived member must be marked with SugarColumn(IsIgnore = true). That keeps SqlSugar from treating them as columns, so the table schema is untouched. The program inserts lists of DeviceStatus with Insertable and names update columns with nameof on Ac_Date, DeviceId and CreateTime. Ignored members take no part in either path, so those calls behave exactly as today. The derived members are get-only and take no part in mapping. Reading rows back through Queryable should also be unaffected, though I would still check that once against the real database.

The members I have in mind are these. TotalStatusSeconds is the sum of the four durations. RunRate, StopRate, FaultRate and OfflineRate are each duration divided by that total, as a double between 0 and 1. ProductCountSinceFirstOnline is CurrentProductCount minus FisrtTimeProductCount, floored at zero. Each rate sits directly under the duration it describes, so whoever edits a status field sees its derived partner. TotalStatusSeconds sits after OfflineStatusSeconds, where all four inputs have been declared. The division goes into one private helper, GetRate, at the end of the class. The zero-total rule then lives in one place rather than four.

One alternative is to store the rates and the daily output as real columns and fill them at insert time. That would change the stored format and need a schema migration. It would also open a path for the stored rates to drift from the stored seconds whenever a duration is updated without the rate. Another alternative is an extension class or a static utility beside the acquisition code. That keeps the entity "pure", but it scatters the meaning of the fields away from their definitions. The class summary already documents the counter rule, so computing it here is the natural next step. Computing on read costs three additions and a division, which is negligible.

I considered how to measure the rates. I could divide by 86400, the length of a day, or by the sum of the four states. Dividing by the sum is right here. A day in progress has not reached 86400 seconds yet, and a fixed denominator would understate every state until midnight. With the sum as denominator, the four rates always add up to 1 whenever any time is recorded. When the total is zero or less, GetRate returns 0 for every rate. That is honest for an empty row and avoids NaN. The "or less" only guards against corrupt negative durations, since valid data never has them.

For the counter I chose to clamp a negative difference to zero instead of returning CurrentProductCount as the output. After a reset we cannot tell how many parts were made before it. Zero understates but never invents output, and a negative value would break sums over several devices. This is a judgement call. I will document it in the property comment so nobody mistakes it for a real measurement.

Here is one row as an example: Run 3600, Stop 1800, Fault 600, Offline 0, CurrentProductCount 1250, FisrtTimeProductCount 1180. Today the caller must compute everything by hand. With the new members, TotalStatusSeconds is 6000. RunRate is 0.6, StopRate 0.3, FaultRate 0.1 and OfflineRate 0. ProductCountSinceFirstOnline is 70, matching the example in the summary.

A second example is a fresh row with all durations zero, CurrentProductCount 100 and FisrtTimeProductCount 1180 after a reset. Here TotalStatusSeconds is 0 and every rate is 0 rather than NaN. ProductCountSinceFirstOnline is 0 rather than -1080.

A caller could notice one thing. If DeviceStatus objects are serialised straight to JSON anywhere, the output will now carry these extra read-only members. Existing fields keep their names and values, so consumers that ignore unknown fields are unaffected. The task should still say that the derived values are visible wherever the object is exposed. The class summary should also mention that these derived values exist and are not stored. That way nobody assumes they are columns and tries to filter on them in a Queryable expression, where SqlSugar could not translate them.

The property comments follow the file's existing format, with a Desc line in the same language as the others. They drop the Default and Nullable lines, since those describe database columns and these members are not columns. Instead, each Desc says that the value is computed and not mapped.

Tests should pin down several cases. The six-thousand-second example must give rates of 0.6, 0.3, 0.1 and 0, and those rates must sum to 1. An all-zero row must give 0 for every rate and no NaN. The 1250/1180 pair must give 70, and the reset case must give 0. A mapping test should confirm that SqlSugar's entity info for DeviceStatus lists the ignored members as ignored. That shows an insert still emits exactly the same column list as before.

@@ -7,6 +7,8 @@
     /// One row per device and collection date; Ac_Date follows the device's collection time, not
     /// the time the record was received. CurrentProductCount counts from first power-on, so a day's
     /// output is the difference between two counts, for example 1250 minus 1180 gives 70.
+    /// Derived values (total seconds, share of time per status, output since first power-on)
+    /// are computed from the stored fields on read and are not mapped to database columns.
     /// </summary>
     public  class DeviceStatus
     {
@@ -40,11 +42,23 @@
         public int RunStatusSeconds { get; set; }
 
         /// <summary>
+        /// Desc:运行状态占比（0~1，计算属性，不映射数据库列）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public double RunRate => GetRate(RunStatusSeconds);
+
+        /// <summary>
         /// Desc:停止状态持续秒数
         /// Default:
         /// Nullable:False
         /// </summary>           
         public int StopStatusSeconds { get; set; }
+
+        /// <summary>
+        /// Desc:停止状态占比（0~1，计算属性，不映射数据库列）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public double StopRate => GetRate(StopStatusSeconds);
 
         /// <summary>
         /// Desc:故障状态持续秒数
@@ -54,11 +68,29 @@
         public int FaultStatusSeconds { get; set; }
 
         /// <summary>
+        /// Desc:故障状态占比（0~1，计算属性，不映射数据库列）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public double FaultRate => GetRate(FaultStatusSeconds);
+
+        /// <summary>
         /// Desc:掉线状态持续秒数
         /// Default:
         /// Nullable:False
         /// </summary>           
         public int OfflineStatusSeconds { get; set; }
+
+        /// <summary>
+        /// Desc:掉线状态占比（0~1，计算属性，不映射数据库列）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public double OfflineRate => GetRate(OfflineStatusSeconds);
+
+        /// <summary>
+        /// Desc:各状态持续秒数合计（计算属性，不映射数据库列）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int TotalStatusSeconds => RunStatusSeconds + StopStatusSeconds + FaultStatusSeconds + OfflineStatusSeconds;
 
         /// <summary>
         /// Desc:当前零件件数（不是当前日期的，是从第一次开机到当前采集的产量）
@@ -73,6 +105,13 @@
         /// Nullable:False
         /// </summary>           
         public int FisrtTimeProductCount { get; set; }
+
+        /// <summary>
+        /// Desc:第一次开机以来的产量（CurrentProductCount - FisrtTimeProductCount；
+        /// 计数器被清零导致差值为负时按0计，计算属性，不映射数据库列）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int ProductCountSinceFirstOnline => Math.Max(0, CurrentProductCount - FisrtTimeProductCount);
 
         /// <summary>
         /// Desc:第一次开机时间
@@ -108,5 +147,18 @@
         /// Nullable:False
         /// </summary>           
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// 计算某状态秒数占各状态合计秒数的比例，合计为0时返回0
+        /// </summary>
+        private double GetRate(int seconds)
+        {
+            var total = TotalStatusSeconds;
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return (double)seconds / total;
+        }
     }
 }
